A value can say whether it is abnormal against its normal range, but its other reference ranges are only stored: callers cannot ask which of them contain the value. A plain "not abnormal" also hides whether the value is normal or simply has no normal range. Ranges are awkward to supply from code: SetNormalRange fails with a null reference unless a normal range already exists, and there is no typed way to add another range with its meaning. Make both kinds of range settable from code and answerable by the value. Upper limits below lower limits should be refused with an ArgumentException, including in SetNormalRange.

The class carries two kinds of reference range and treats them very unevenly. The normal range is used: IsAbnormal asks it whether it contains the value. The other ranges sit in an ArrayList exposed through ReferenceRanges, and the only question the class answers about them is whether the list is empty, in HasOtherReferenceRanges. Anyone who wants to know whether a result lies in some other range has to walk an untyped list, cast each entry and call IsInRange themselves.

IsAbnormal has a gap of its own. It returns HasNormalRange() && !_normal_range.IsInRange(this), so false covers two quite different situations: the value lies inside the normal range, or there is no normal range to judge it by. A caller that reads false as reassurance is wrong in the second case. I cannot change what IsAbnormal returns, because existing callers rely on it, but I can give it a positive counterpart that is true only when a normal range exists and contains the value. Both are false when there is nothing to compare against, and that pair of answers tells the three states apart.

On the writing side, SetNormalRange calls SetRange directly on _normal_range. That field has no initialiser, so on a new value it is null and the call throws a NullReferenceException. The method therefore only adjusts a range that something else has already put there, which is not what its name promises. For the other ranges, the add method takes an XmlElement, and code without XML has to build a ReferenceRange by hand and push it into the list.

I want the range a value builds in code to match the normal range it builds while reading XML. AddReferenceRanges already shows how: construct the ReferenceRange from DataConstraint.DataConstraintType, then, for a Quantity constraint, give it the unit of the value. Moving those steps into a private helper lets SetNormalRange and the new typed add method share them, while the XML path makes the same calls at the same point as before. I keep the helper call at the top of AddReferenceRanges, where the existing comment says it has to be, rather than moving it inside the normal_range check.

The XML version of AddReferenceRange creates its range slightly differently: for a Quantity it passes the unit straight to a ReferenceRange constructor instead of calling SetUnit. The two routes probably end in the same state, but proving that depends on ReferenceRange itself, and nothing in this feature needs the answer. I leave that method's construction alone rather than fold it into the helper and risk a quiet change in how stored data is read.

For the query I return a List<ReferenceRange> holding every other range that contains the value, in list order. A single best match would be simpler to consume, but nothing here ranks one range above another, and ranges with different meanings can overlap. Returning them all leaves that decision to the caller, who can look at each one. A short yes-or-no method sits on top of it for code that needs no detail. The normal range stays out of both, since it has its own pair of questions, and mixing it in would blur the distinction that HasOtherReferenceRanges already draws.

ReferenceRanges keeps its ArrayList type. Making it a typed list would be tidier, but the property is public, and code that assigns it to an ArrayList variable would stop compiling. The new query uses a typed foreach, so an entry that is not a ReferenceRange fails with an InvalidCastException when the query runs. I state that expectation on the property, because the list type cannot enforce it.

Take a value whose Value is 7 and which has other ranges from 6 to 8, from 5 to 10 and from 20 to 30. Today HasOtherReferenceRanges gives true and the class has nothing further to say. With the new query the result holds the first two ranges in that order, and the yes-or-no form gives true. If Value is 15 instead, the result is an empty list rather than null, so callers can loop over it without a check.

For the setter, take a fresh value of 4 with its data constraint in place and call SetNormalRange with upper 5 and lower 3. At present the null _normal_range makes that throw. Afterwards the value creates a range, gives it the interval and stores it, so the positive check is true and IsAbnormal is false. With the value at 6 and the same limits, the two answers swap. When a normal range is already there, I still call SetRange on that same object, so anyone holding a reference to it sees the new limits, as happens now.

The order of work in the creating branch matters. If I assigned the new range to NormalRange before setting its limits, an exception from SetRange would leave a value that claims to have a normal range with no usable limits. Assigning last means a failure leaves the value without one, as it was. The same reasoning puts the append to the list at the very end of the typed add method.

Both methods take the upper limit first, which is easy to get backwards. A range whose upper limit is 3 and lower limit is 5 should contain nothing, so a swapped call would probably make every value look abnormal, or make another range silently never match. I refuse that with an ArgumentException before anything is created or altered. In SetNormalRange this is a new exception for callers, so it has to be a stated part of the request. Equal limits pass, since a single-point range is legitimate.

DV_INTERVAL compares its upper limit with null, so a missing limit appears to be a supported case, and my check must not break it. The relational operators read Value from both operands without a null check, so the comparison runs only when both limits are present. The null tests cast to object, which avoids the overloaded equality operator. Whether an interval with one missing limit behaves as open-ended is for the interval and range classes to decide; I pass nulls through as SetNormalRange does today.

One requirement remains for callers in code: the range takes its type from DataConstraint, so that must be set first, and for a Quantity constraint the value must be a DV_QUANTITY with its unit already assigned. The XML reading path relies on the same things. Guessing a type when the constraint is missing would create a range that might not suit the value, so I document the requirement on the helper instead. Two comments also need mending: the header says both kinds of range are built from XML, and the remark in the XML add method claims the list only holds entries that had a range element, which stops being true once code can add entries.

Tests should pin down the three states of the normal check, meaning inside, outside and no range at all, together with SetNormalRange on a value that has none and on one that already does, where the range object must stay the same. For the other ranges they should cover overlapping matches in order, an empty result, and an entry added without a meaning. Swapped limits should throw from both methods and leave the normal range and the list as they were, while equal limits are accepted. A Quantity case is worth including for both methods, because that is where the unit has to reach the new range.

@@ -1,12 +1,13 @@
 /*
  * Abstract base for data values that can be ordered. Subclasses supply a double through Value, and
  * equality, the comparison operators and the hash are all computed from it. It also carries an
- * optional normal range and a list of other reference ranges, both built from XML. IsAbnormal is
- * false when there is no normal range, and otherwise true when the normal range does not contain
- * the value.
+ * optional normal range and a list of other reference ranges, which are built from XML or set in
+ * code. IsNormal and IsAbnormal judge the value against the normal range, and both are false when
+ * there is none. MatchingReferenceRanges gives the other ranges that contain the value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 using EhrClasses.pelteTo.Data_types.Constraints;
@@ -26,6 +27,10 @@
 		//
 		// Properties
 		//
+		/// <summary>
+		/// The other reference ranges, in the order they were added. Every entry must be a
+		/// ReferenceRange. The normal range is held apart, in NormalRange.
+		/// </summary>
 		public ArrayList ReferenceRanges {
 			get { return _referenceRanges; }
 		}
@@ -33,7 +38,17 @@
 		//
 		// Methods
 		//
+		/// <summary>
+		/// True when there is a normal range and it does not contain the value. False does not mean
+		/// that the value is normal, since there may be no normal range; ask IsNormal for that.
+		/// </summary>
 		public bool IsAbnormal() { return HasNormalRange() && !_normal_range.IsInRange(this); }
+
+		/// <summary>
+		/// True when there is a normal range and it contains the value.
+		/// </summary>
+		public bool IsNormal() { return HasNormalRange() && _normal_range.IsInRange(this); }
+
 		public bool HasAnyReferenceRanges() { return HasNormalRange() | HasOtherReferenceRanges(); }
 
 		public CODE_PHRASE NormalStatus {
@@ -41,6 +56,27 @@
 			set { _normal_status = value; }
 		}
 
+		/// <summary>
+		/// The other reference ranges that contain the value, in list order. Ranges may overlap, so
+		/// there can be several; the list is empty when none contains the value. The normal range
+		/// is never included.
+		/// </summary>
+		public List<ReferenceRange> MatchingReferenceRanges() {
+			List<ReferenceRange> matching_ranges = new List<ReferenceRange>();
+
+			foreach (ReferenceRange reference_range in _referenceRanges) {
+				if (reference_range.IsInRange(this))
+					matching_ranges.Add(reference_range);
+			}
+
+			return matching_ranges;
+		}
+
+		/// <summary>
+		/// True when at least one of the other reference ranges contains the value.
+		/// </summary>
+		public bool IsInOtherReferenceRange() { return MatchingReferenceRanges().Count > 0; }
+
 		public bool HasOtherReferenceRanges() {
 			if (_referenceRanges.Count == 0) return false;
 			else return true;
@@ -53,8 +89,35 @@
 			set { _normal_range = value; }
 		}
 
+		/// <summary>
+		/// Refuses limits given the wrong way round. Equal limits are allowed, and a null limit is
+		/// passed over.
+		/// </summary>
+		private static void CheckRangeLimits(DV_ORDERED upper, DV_ORDERED lower) {
+			// The comparison reads Value from both limits, so it is made only when both are given.
+			if ((object)upper == null || (object)lower == null) return;
+
+			if (upper < lower)
+				throw (new ArgumentException("The upper limit of a range must not be below the lower limit"));
+		}
+
+		/// <summary>
+		/// Sets the limits of the normal range, creating the range when the value has none. An
+		/// existing range object is kept and only its limits change.
+		/// </summary>
 		public void SetNormalRange<T>(T upper, T lower) where T : DV_ORDERED, new() {
-			_normal_range.SetRange<T>(new DV_INTERVAL<T>(upper, lower));
+			CheckRangeLimits(upper, lower);
+			DV_INTERVAL<T> limits = new DV_INTERVAL<T>(upper, lower);
+
+			if (HasNormalRange()) {
+				_normal_range.SetRange<T>(limits);
+				return;
+			}
+
+			// NormalRange is assigned last, so that a failure does not leave a range without limits.
+			ReferenceRange new_range = NewReferenceRange();
+			new_range.SetRange<T>(limits);
+			NormalRange = new_range;
 		}
 
 		/// <summary>
@@ -132,14 +195,24 @@
 			return (int) Value;
 		}
 
-		protected void AddReferenceRanges(XmlElement node, XmlNamespaceManager a_name_space_manager) {
-			// need to do this first due to a need for fixed values for unit and type in range
+		/// <summary>
+		/// Creates a range without limits that has the type, and for a quantity the unit, of this
+		/// value. DataConstraint, and the unit of a quantity, must be set beforehand.
+		/// </summary>
+		private ReferenceRange NewReferenceRange() {
 			ReferenceRange new_range = new ReferenceRange(DataConstraint.DataConstraintType);
 
 			// For a Quantity constraint the unit comes from casting this to DV_QUANTITY, so only
 			// DV_QUANTITY instances can take this branch without the cast throwing.
 			if (DataConstraint.DataConstraintType == CONSTRAINT.ConstraintType.Quantity)
 				new_range.SetUnit(((DV_QUANTITY)this).Unit);
+
+			return new_range;
+		}
+
+		protected void AddReferenceRanges(XmlElement node, XmlNamespaceManager a_name_space_manager) {
+			// need to do this first due to a need for fixed values for unit and type in range
+			ReferenceRange new_range = NewReferenceRange();
 
 			XmlElement search_node = (XmlElement)node.SelectSingleNode("pelteTo:normal_range", a_name_space_manager);
 			if (search_node != null) {
@@ -155,6 +228,21 @@
 			foreach (XmlElement reference_node in reference_ranges_node) {
 				AddReferenceRange(reference_node, a_name_space_manager);
 			}
+		}
+
+		/// <summary>
+		/// Appends another reference range with the given limits. The meaning is optional and may
+		/// be null, as it may be absent in XML.
+		/// </summary>
+		public void AddReferenceRange<T>(DV_TEXT meaning, T upper, T lower) where T : DV_ORDERED, new() {
+			CheckRangeLimits(upper, lower);
+
+			ReferenceRange new_range = NewReferenceRange();
+			if ((object)meaning != null)
+				new_range.Meaning = meaning;
+
+			new_range.SetRange<T>(new DV_INTERVAL<T>(upper, lower));
+			ReferenceRanges.Add(new_range);
 		}
 
 		public void AddReferenceRange(XmlElement node, XmlNamespaceManager a_name_space_manager) {
@@ -169,8 +257,8 @@
 				new_range.Meaning = DV_TEXT.MakeTextFromXML (search_node, a_name_space_manager);
 
 			search_node = (XmlElement) node.SelectSingleNode ("pelteTo:range", a_name_space_manager);
-			// The meaning is optional, but an entry with no range element is dropped. The list
-			// therefore holds only entries that had a range element.
+			// The meaning is optional, but an entry with no range element is dropped. Entries read
+			// from XML therefore always had a range element.
 			if (search_node != null) {
 				new_range.SetRangeFromXml (search_node, a_name_space_manager);
 				ReferenceRanges.Add(new_range);
